When two color rows share a name, the import error says only that the name is repeated. It gives neither the offending row nor the one it clashes with, so whoever prepares the spreadsheet has to search for both. The message should keep its present wording and then state the row that repeats the name and the row where that name first appears. Rows without a name should no longer count as repeats of one another: each should be reported only as missing its name. Which non-empty names are accepted or rejected must not change.

The duplicate check knows too little to be helpful. Validate hands Unique the column, the name and the set of names seen so far, and Unique adds an error saying that the value "se encuentra repetido". The row index is available in Validate, and the missing-name message already prints it, but the duplicate message never receives it. Worse, the set holds bare strings, so even if the current row were passed along, the earlier row is already forgotten.

That second gap decides the shape of the solution. Passing row.RowIndex into Unique would be a small fix, but it tells the user only half of what they need: with a long sheet they would still have to hunt for the first occurrence. So the stored data has to change from a name to a name paired with the row it came from.

A dictionary from name to row looks like the obvious replacement, but I don't want it here. The check doesn't use the set's own lookup; it scans every stored name with IsSqlEqualTo, and that comparison is what decides whether two names clash. A dictionary's key comparer would be a second, possibly different, notion of equality sitting beside it, and I would also be leaning on its enumeration order to find the earliest match. A plain list in reading order, scanned with the same IsSqlEqualTo call, returns the first occurrence by construction. Each entry is a small private class, so that no match is simply null.

The scan stays linear per row, as it is now. The one difference is that the set collapses names differing only in case, while the list keeps each occurrence. That makes the scan a little longer on sheets full of duplicates, but the verdict is the same, because an entry the set would have dropped is a copy of one already there. I prefer this to storing only first occurrences, since then the outcome would depend on how IsSqlEqualTo treats chains of near-equal names.

Take a row 3 named "Rojo" and a row 7 also named "Rojo". Today row 3 passes the check and row 7 yields "En los colores", the column name, then "'Rojo' se encuentra repetido", with no position at all. Afterwards row 7 yields that same text followed by " en la fila 7; aparece primero en la fila 3". If row 9 is "Rojo" again, it also points at row 3, not row 7, because the earliest entry wins.

Missing names need a decision of their own. At present an empty name is stored like any other, so with empty names in rows 4 and 5, row 5 is probably reported twice: once as repeated with an empty value between the quotes, and once as lacking a name. With rows attached, that first message would become actively misleading, sending the user to compare two blank cells. So Unique returns early for a null or empty name, and such names aren't stored. Row 5 then gets only the missing-name error and still fails, because NonEmpty applies the same null-or-empty test. Not storing them also means IsSqlEqualTo is never called on a null stored name.

For the text itself I keep the existing sentence intact and append the rows, rather than rewording it, so anything that recognises the current beginning keeps working. Formatting the two halves separately also lets me call F with two arguments each time, exactly as the neighbouring messages do, and a name containing braces is never treated as a format string.

ColorLoader constructs the validator with no arguments, and that stays valid, as do the signature of Validate and its result. The names live as long as the validator does, both now and afterwards. If a loader were ever reused for a second sheet, the first row quoted could belong to the earlier one; that is probably not how it is used, but it is worth checking. The header comment says every row's name is stored, which stops being true for missing names, so it has to be corrected. The System import served only the set's comparer and can go.

Tests should pin down the repeated pair with both row numbers, a third occurrence still citing the first row, and a repeat of a name whose first row failed because of a bad color value, since failed rows are still remembered. Two consecutive rows without a name should each produce exactly one error, and Validate should return false for both.

@@ -1,10 +1,9 @@
 /*
  * Checks each color row. Its name must be present and must not repeat an earlier row's name, and a
- * non-empty value must parse as an HTML color. Every row's name is stored afterwards, even when
- * the row failed.
+ * non-empty value must parse as an HTML color. Every non-empty name is stored afterwards together
+ * with its row, even when the row failed, so that a repeated name can be reported with both rows.
  */
 using System.Collections.Generic;
-using System;
 using System.Linq;
 using System.Drawing;
 using CALVILIO.Common.Extensions;
@@ -14,7 +13,8 @@
 {
     public class ColorRowValidator : IRowValidator<ColorRow>
     {
-        private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // In reading order, so the first match of a scan is the first occurrence of a name.
+        private readonly List<NamedRow> earlierRows = new List<NamedRow>();
 
         #region Implementation of IRowValidator<in ColorRow>
 
@@ -22,12 +22,14 @@
         {
             List<string> newSetErrors = new List<string>();
             // Runs before the name is stored, so the first occurrence passes and each later one is
-            // flagged. It scans every stored name with IsSqlEqualTo rather than using the set's
-            // own lookup.
-            Unique(ColorColumn.NAME, row.Name, names, newSetErrors);
+            // flagged. IsSqlEqualTo alone decides whether two names are the same.
+            Unique(ColorColumn.NAME, row.Name, row.RowIndex, earlierRows, newSetErrors);
             NonEmpty(ColorColumn.NAME, row.Name, row.RowIndex, newSetErrors);
             ValidateColor(row.Value, newSetErrors, row.RowIndex);
-            names.Add(row.Name);
+            if (!string.IsNullOrEmpty(row.Name))
+            {
+                earlierRows.Add(new NamedRow(row.Name, row.RowIndex));
+            }
 
             allErrors.AddRange(newSetErrors);
             return !newSetErrors.Any();
@@ -55,11 +57,22 @@
             }
         }
 
-        private static void Unique(string property, string value, IEnumerable<string> allValues, ICollection<string> errors)
+        /// <summary>
+        /// Reports a name that an earlier row already has, giving both rows. A missing name repeats
+        /// nothing; NonEmpty reports it.
+        /// </summary>
+        private static void Unique(string property, string value, int rowIndex, IEnumerable<NamedRow> earlierRows, ICollection<string> errors)
         {
-            if (allValues.Any(x => x.IsSqlEqualTo(value)))
+            if (string.IsNullOrEmpty(value))
             {
-                errors.Add("En los colores {0} '{1}' se encuentra repetido".F(property, value));
+                return;
+            }
+
+            NamedRow first = earlierRows.FirstOrDefault(x => x.Name.IsSqlEqualTo(value));
+            if (first != null)
+            {
+                errors.Add("En los colores {0} '{1}' se encuentra repetido".F(property, value)
+                    + " en la fila {0}; aparece primero en la fila {1}".F(rowIndex, first.RowIndex));
             }
         }
 
@@ -70,5 +83,21 @@
                 errors.Add("En los colores la fila {0} contiene un color sin {1}".F(rowIndex, property));
             }
         }
+
+        /// <summary>
+        /// A color name and the row it was read from.
+        /// </summary>
+        private class NamedRow
+        {
+            public NamedRow(string name, int rowIndex)
+            {
+                Name = name;
+                RowIndex = rowIndex;
+            }
+
+            public string Name { get; private set; }
+
+            public int RowIndex { get; private set; }
+        }
     }
 }
